The bonus boosters spent at the end of a level are fixed to power piece, bomb and colour destroyer. Levels should be able to pick their own set, since a board may want fewer or different boosters. Existing construction must keep today's three.

Today ResolveAfterMath builds its own list, possibleBonusBoosters, holding PowerPiece, BombRadiusDestroyer and ColorDestroyer. It uses that list for two things. Each booster drawn in a round is picked from it, and it is passed to ResolveRemainingBeesOfTypes. Because the list is local, a board cannot change it. The index picker has a related flaw. GetRandomIndexForBoosterType takes minInclusive and maxExclusive but always draws Random.Range(0, 3), and its own comment admits it assumes the count is 3. So simply exposing the list would not be enough. With a two-entry list such as PowerPiece and ColorDestroyer, the current picker can return 2, and possibleBonusBoosters[2] would throw.

I will store the booster types on the instance. A second constructor will take any sequence of PieceType and copy it into a private list. The existing one-argument constructor will chain into it with the current three types. GameBoard builds the class with new Aftermath(this), and that call keeps compiling and behaving exactly as now. I prefer a constructor argument to a settable property because the list must not change while the coroutine is running.

An empty set would only fail later, inside the loop. The picker returns 0 when maxExclusive minus minInclusive is not positive, and indexing an empty list then throws. So the new constructor rejects an empty sequence straight away with an ArgumentException. The picker will draw from Random.Range(minInclusive, maxExclusive), and the doc comment and the "always 3" note need correcting to match. The default case is unchanged: with three types it still draws Random.Range(0, 3) and still makes up to three attempts to avoid repeating the last type. With a single type the loop runs once, draws 0, and returns 0 even though that repeats. That is correct, since there is no alternative.

A test should check three things. With two types, every index drawn stays within 0 to 1. A one-type set always yields that type. The one-argument constructor still offers the original three types to both the draw and ResolveRemainingBeesOfTypes.

@@ -20,12 +20,23 @@
     public bool IsInAfterMath { get; private set; }
 	
     private GameBoard gameBoard;
+    private List<PieceType> bonusBoosterTypes;
 
     private Aftermath() {}
 
     public Aftermath(GameBoard gameBoard)
+        : this(gameBoard, new List<PieceType> { PieceType.PowerPiece, PieceType.BombRadiusDestroyer, PieceType.ColorDestroyer })
+    {
+    }
+
+    public Aftermath(GameBoard gameBoard, IEnumerable<PieceType> bonusBoosterTypes)
     {
         this.gameBoard = gameBoard;
+        this.bonusBoosterTypes = new List<PieceType>(bonusBoosterTypes);
+        if (this.bonusBoosterTypes.Count == 0)
+        {
+            throw new ArgumentException("At least one bonus booster type is required.", "bonusBoosterTypes");
+        }
         IsInAfterMath = false;
     }
 
@@ -34,7 +45,7 @@
 		OnAftermathStarted();
 		
         IsInAfterMath = true;
-        List<PieceType> possibleBonusBoosters = new List<PieceType> { PieceType.PowerPiece, PieceType.BombRadiusDestroyer, PieceType.ColorDestroyer };
+        List<PieceType> possibleBonusBoosters = new List<PieceType>(bonusBoosterTypes);
 
         // -1 matches no list index, so nothing is excluded on the first draw.
         int lastBoosterIndex = -1;
@@ -106,7 +117,7 @@
     }
 
     /// <summary>
-    /// Draws up to maxExclusive times from 0 to 2 and stops at the first value that differs from
+    /// Draws up to maxExclusive times from minInclusive to maxExclusive - 1 and stops at the first value that differs from
     /// tryToExcludeIndex. If every draw equals it, the last draw is returned, so a repeat is
     /// unlikely but possible.
     /// </summary>
@@ -116,10 +127,10 @@
         int returnValue = 0;
         if (maxExclusive - minInclusive <= 0) { return returnValue; }
 
-        // this is kind of a safegaurd. maxExclusive should be always 3
+        // bounded number of draws, so a single booster type cannot loop forever
         for (int i = 0; i < maxExclusive; i++)
         {
-            returnValue = UnityEngine.Random.Range(0, 3);
+            returnValue = UnityEngine.Random.Range(minInclusive, maxExclusive);
             if (returnValue != tryToExcludeIndex)
                 break;
         }
